The form-type catalogue can hand out every entry or only the enabled ones, but neither fits choosing a treatment form. Both can include the examination form, so a screen has to filter it out itself. A record whose own type has since been disabled also loses that type from the enabled choices. Offer ready-made treatment choices that keep a record's current type, leaving existing lookups as they are.

The class gives four types fixed IDs: DIEU_TRI_CHUNG, DIEU_TRI_UNG_BUOU and SANG_LOC_NGHIEN_CUU are 0 to 2, and PHIEU_KHAM_BENH is 3. Nothing next to those constants says that the last one is a different kind of form from the others. FormSelectPhieuDieuTri_Khoa works that out for itself with a Where that drops PHIEU_KHAM_BENH, so the rule lives in a screen and not in the catalogue. Any second screen offering treatment forms would have to repeat it.

The other gap is in the active list, which keeps only entries whose Disable is 0. That is right for a new record, but not for one saved while its type was still enabled. Suppose type 1 is disabled and a record already carries it. The active list then gives 0, 2 and 3, and dropping the examination form leaves 0 and 2, so the record's own type is not among the choices. Going to the full list instead brings back 1, but also every other disabled type, which is just as wrong for a picker.

I want one small predicate beside the constants and one list method after GetList. The predicate, IsPhieuDieuTri, is true for every ID except PHIEU_KHAM_BENH. I prefer that to naming the three treatment IDs, because a type with an ID beyond the built-in ones then counts as a treatment form, which is what the existing comparison in the form already does. I make it a static method taking an ID and not a property on the entry, since an extra public property could turn up as a column wherever these objects are bound to a grid; whether that happens still has to be checked, but the method avoids the question.

GetList_DieuTri starts from the full catalogue, applies the predicate, and keeps an entry if it is enabled or if its ID equals current_id. The parameter is nullable because 0 is a real type, DIEU_TRI_CHUNG, so it cannot also mean "no record yet". With null the ID comparison is never true and only enabled types remain. With type 1 disabled, null gives 0 and 2, while 1 gives 0, 1 and 2. Passing 3 gives 0 and 2 as well, because the predicate applies before the current type is considered. An ID that is not in the catalogue adds nothing. The order is that of the catalogue, and ToList gives the caller a separate list, so adding or removing items there does not disturb the cached one, although the entries themselves are shared.

GetList keeps its signature and results, so the form's own filter goes on working and can move to the new method later. A test should disable type 1 and pin down the results for null, 1 and 3, then disable type 0 and check that null leaves it out while 0 keeps it. It should also include a type with ID 4 and confirm that it is offered.

@@ -37,6 +37,14 @@
         public const int DIEU_TRI_UNG_BUOU = 1;
         public const int SANG_LOC_NGHIEN_CUU = 2;
         public const int PHIEU_KHAM_BENH = 3;
+        /// <summary>
+        /// Every type except PHIEU_KHAM_BENH is a treatment form, including types that only exist
+        /// as merged rows.
+        /// </summary>
+        public static bool IsPhieuDieuTri(int _id)
+        {
+            return _id != PHIEU_KHAM_BENH;
+        }
         /// <summary>
         /// Null until the first GetList call; InitDefaultList resets it to null to force a rebuild.
         /// </summary>
@@ -175,5 +183,22 @@
 
             return _DefaultList;
         }
+        /// <summary>
+        /// Treatment forms to choose from, in catalogue order: the active ones, plus the type a
+        /// record already has even if it was disabled later. Pass null when there is no record yet,
+        /// because 0 is a real type (DIEU_TRI_CHUNG).
+        /// Example: with ID 1 disabled, null gives 0 and 2, while 1 gives 0, 1 and 2.
+        /// </summary>
+        public static IList<DM_MedicalRecordKhamBenhType> GetList_DieuTri(int? current_id)
+        {
+            // Starts from the full list, since the active one has already lost a disabled
+            // current type. The result is a new list, so callers can change it without touching
+            // the cache.
+            return GetList(1)
+                .Where(p => IsPhieuDieuTri(p.DM_MedicalRecordKhamBenhTypeID))
+                .Where(p => p.DM_MedicalRecordKhamBenhTypeDisable == 0
+                         || p.DM_MedicalRecordKhamBenhTypeID == current_id)
+                .ToList();
+        }
     }
 }
